When level sensor calibration finishes, the handler assumes a sensor command is always waiting for the LevelMode answer. Calibration can also be entered from the initialized state, where probably no command is pending. In that case the handler fails with an unexplained exception before it reaches angle measurement. The log texts are also terse. A failure logs only "[lm C] failed with error" and a code, and unexpected system messages are attributed to a misspelled state name. The outcome of a calibration should never stall the state machine, and each log line should say what happened, in which state, and what comes next.

Today `CalibrationFinished` hard-casts `GetCurrentCommandContext()` to `CCommandSensor` and calls `AssembleResult` on it without any check. A null context survives the cast in C#, so if nothing is pending the first thing to fail is the `AssembleResult` call, with a `NullReferenceException`. A context of some other type fails earlier with an `InvalidCastException`. In both cases the `ChangeState` to `CStateMeasuringAngle` never runs. The sensor is then left sitting in the calibrating state with an exception that says nothing about calibration.

The initialized state switches into this state directly. The setting-level-mode state and the sub-state also switch into it. That makes a calibration with no answering command a plausible path rather than a hypothetical one. A calibration that finishes without anyone to answer should be logged, and then the normal move to angle measurement should still happen.

I want to keep the existing flow intact. The response is still assembled before the error check, and it still carries `p_Event.ErrorCode`. The state change still uses the `MeasureAngle` action. The only new branch is for a missing command. I use `as CCommandSensor` and take the null result as "no sensor command pending". This covers both the null context and the wrong-type context, with one readable warning.

I considered throwing a descriptive exception instead. That would still leave the machine stuck in this state, which is the real harm. Logging and moving on matches how this handler already treats a failed calibration: it warns and continues.

The messages themselves are the second half. The failure warning "[lm C] failed with error @E{0:0000}" does not say that it is the level sensor calibration that failed, or that angle measurement follows anyway. I keep the "[lm C]" prefix and the "@E" code format, since people and tools probably search logs for those tokens. Around them I add the subject, the state name and the consequence.

In `SystemMessage`, the unhandled-message text labels `MessageSet` as "state=" and names the state "StateCalibratingLevelSensor", without the leading C of the class. I relabel the field as "set=" and use the real class name. I take that name from one private constant, so all four messages in the class agree.

I also split the catch-all branch. A warning other than `LevelSensorCalibrating` now gets its own message naming the specific `GetSystemWarning()` value. I only call `GetSystemWarning()` when `MessageType` is `Warning`, exactly as the existing condition does. Every branch still calls `p_Context.ChangeState(this)`, and the return value is still `IsInternalEvent`. Callers therefore see the same state behaviour and the same result. The comment saying "Both branches re-enter this state" becomes false with three branches, so I reword it.

Two examples show the difference. First, take an error code of 1234 with a command pending. Today the command gets a LevelMode response with 1234, and the log reads "[lm C] failed with error @E1234". Under the new lines the response is the same. The log reads "[lm C] level sensor calibration failed with error @E1234 in state CStateCalibratingLevelSensor; continuing with angle measurement", and the same transition follows. Second, take error code 0 with no command context. Today `AssembleResult` is called on null and throws. Under the new lines the log reads "[lm C] level sensor calibration finished (code @E0000) but no sensor command is waiting for the result (state=CStateCalibratingLevelSensor)", and the machine moves to `CStateMeasuringAngle`. If the code is non-zero in that case, the failure warning is logged as well.

Tests should pin down three things. A finished calibration with a null or foreign command context must still reach `CStateMeasuringAngle`, with no response assembled. The response for a pending command must still carry the event's error code, for both success and failure. A non-calibrating warning and a non-warning system message must both leave the machine in this state and return the same value as before. The header comment also gains a sentence describing the no-command case, so it stays accurate about what the class does.

@@ -3,6 +3,8 @@
  * command with a LevelMode response that carries the event's error code, then moves to
  * CStateMeasuringAngle with the MeasureAngle action. System messages are recorded on the sensor
  * and keep the machine in this state. Instance is set only between Create and Delete.
+ * If no sensor command is waiting when calibration finishes, the outcome is only logged and the
+ * machine still moves on to angle measurement.
  */
 using Alrinor.Disto.Api.AsyncSubsystem;
 using Alrinor.Disto.Api.CommandInterface;
@@ -19,6 +21,8 @@
 		private static CStateCalibratingLevelSensor _Instance = null;
 		public static CStateCalibratingLevelSensor Instance { get { return _Instance; } }
 		
+		private const string StateName = "CStateCalibratingLevelSensor";
+		
 		public static void Create()
 		{
 			_Instance = new CStateCalibratingLevelSensor();
@@ -34,15 +38,23 @@
 			bool Result = true;
 
 			CSensorImplementation Sensor = (CSensorImplementation)p_Context;
-			CCommandSensor Command = (CCommandSensor)p_Context.GetCurrentCommandContext();
+			CCommandSensor Command = p_Context.GetCurrentCommandContext() as CCommandSensor;
 			// The response is built before the error check, so a failed calibration still answers
 			// the command, with its error code, and then goes on to angle measurement the same
-			// way.
-			Command.AssembleResult(new Response(ECommand.LevelMode, p_Event.ErrorCode));
+			// way. Calibration can also run without a sensor command waiting for it; then there is
+			// nobody to answer, the outcome is only logged and angle measurement still follows.
+			if (Command != null)
+			{
+				Command.AssembleResult(new Response(ECommand.LevelMode, p_Event.ErrorCode));
+			}
+			else
+			{
+				Sensor.Logger.Warn(string.Format("[lm C] level sensor calibration finished (code @E{0:0000}) but no sensor command is waiting for the result (state={1})", p_Event.ErrorCode, StateName));
+			}
 			
 			if (p_Event.IsError())
 			{
-				Sensor.Logger.Warn(string.Format("[lm C] failed with error @E{0:0000}", p_Event.ErrorCode));
+				Sensor.Logger.Warn(string.Format("[lm C] level sensor calibration failed with error @E{0:0000} in state {1}; continuing with angle measurement", p_Event.ErrorCode, StateName));
 			}
 
 			p_Context.ChangeState(CStateMeasuringAngle.Instance, p_Context.GetAction((uint)EActionIdentifiers.MeasureAngle));
@@ -59,15 +71,20 @@
 			bool IsInternalEvent = !IsCalibrationSync;
 
 			Sensor.UpdateSystemMessage(p_Event);
-			// Both branches re-enter this state; only a message other than the calibrating warning
-			// is logged.
+			// Every branch re-enters this state; only a message other than the calibrating warning
+			// is logged, naming the warning when the message is one.
 			if (p_Event.MessageType == ESystemMessage.Warning && p_Event.GetSystemWarning() == ESystemWarning.LevelSensorCalibrating)
 			{
 				p_Context.ChangeState(this);
 			}
+			else if (p_Event.MessageType == ESystemMessage.Warning)
+			{
+				Sensor.Logger.Warn(string.Format("unexpected system warning {0} (set={1} bit={2}) ignored in state {3}; level sensor calibration continues", p_Event.GetSystemWarning().ToString(), p_Event.MessageSet.ToString(), p_Event.BitNumber, StateName));
+				p_Context.ChangeState(this);
+			}
 			else
 			{
-				Sensor.Logger.Warn(string.Format("unhandled system event (state={0} type={1} bit={2}) processed in state StateCalibratingLevelSensor", p_Event.MessageSet.ToString(), p_Event.MessageType.ToString(), p_Event.BitNumber));
+				Sensor.Logger.Warn(string.Format("unhandled system event (set={0} type={1} bit={2}) ignored in state {3}; level sensor calibration continues", p_Event.MessageSet.ToString(), p_Event.MessageType.ToString(), p_Event.BitNumber, StateName));
 				p_Context.ChangeState(this);
 			}
 			return IsInternalEvent;
